Outside an open window, the dance hall data can only say that nothing is running. The normal hall, event hall and DP gacha getters return null between two scheduled entries, although the next one may already be in the list, and nothing tells a screen how long an entry stays open.

We want to ask, for each of the three schedules, which entry opens next at the current game time, and for any entry, how long until it opens and closes. A hall switched off in Management must announce nothing. What the existing getters return must not change.

The three getters for the normal hall, the event hall and the DP gacha all do the same work. Each reads the game time from UserDataManager.GetEtc().GetTime(), walks its list, and returns the first entry with m_dtStart <= now and now <= m_dtEnd. If no entry brackets the time, the answer is null. That null covers two situations that a player would see very differently: nothing is scheduled at all, and something is scheduled but has not started.

The information to tell them apart is already held. Every entry in m_aNormalDanceHallList, m_aEventDanceHallList and m_aDPgasyaList carries its start and end, and nothing in the getters limits the lists to entries that are already open. What is missing is a question that can be put to the data. A screen that wants to show an opening time today has to walk the public list itself and repeat the date comparisons, and it has to remember the Management flag as well.

A concrete case: suppose the normal list holds entry A from 1 May 10:00 to 5 May 10:00 and entry B from 8 May 10:00 to 12 May 10:00, the flag is on, and the game time is 6 May 10:00. Under the present lines GetNormalDanceHall tests A, which has ended, then B, which has not begun, and returns null. With the new lines GetNormalDanceHall still returns null, but GetNextNormalDanceHall returns B, and B.GetTimeUntilStart for that time is two days.

I do not want to solve this by making the existing getters fall back to an upcoming entry. Their contract is that a non-null result is open right now, and callers probably use it to decide whether the player may enter. Returning B on 6 May would open a hall two days early. So the upcoming entry gets its own getter beside each active one, and the active getters keep their meaning.

The obvious way to write those would be three more loops, which would leave six near-identical scans with the same comparisons. Instead I put the two searches into static generic methods, FindActive and FindNext, and let all six getters go through them. Both take the time as an argument, so they depend only on the list and the moment they are given. The getters remain responsible for the game clock and for the flag.

For a generic search to read the dates, both entry types need a common shape. An interface would be the light option, but m_dtStart and m_dtEnd are public fields and an interface cannot carry fields, so I would have to add properties that duplicate them. A small abstract base, SchedulePeriod, holding the two fields is more direct. DanceHallInfo and DPgasyaInfo inherit them, so code that writes info.m_dtStart or assigns it after construction compiles exactly as before.

The one thing the move could disturb is code that lists the declared fields of DanceHallInfo or DPgasyaInfo through reflection, because inherited fields are reported differently there when only declared members are requested. I think that is unlikely for plain data holders that network code probably fills by assignment, but it still has to be checked. The field names, types and accessibility stay as they are.

FindActive has to preserve the selection rule precisely. Both bounds are inclusive, and when windows overlap the first match in list order wins, not the one that started most recently. IsActive holds the same two comparisons, and FindActive returns at the first hit, so an entry is still open at the exact second it ends. If two entries are open at once, the earlier one in the list is returned, just as today.

FindNext cannot use list order in the same way. The present code never depends on the lists being sorted by date, and I have no reason to assume that they are. If the list holds an entry starting on 20 May followed by one starting on 8 May, and the time is 6 May, the first future entry in list order would be the wrong announcement. So the search goes through the whole list and keeps the earliest start, replacing the candidate only on a strictly earlier one. Ties therefore go to the entry that comes first in the list, which agrees with how FindActive would choose once both are open.

An entry is upcoming when now < m_dtStart. The comparison is strict because the active test already includes the start, so no entry is both active and upcoming at the same moment. I also require m_dtStart <= m_dtEnd. An entry whose end lies before its start can never satisfy the active test, and counting down to something that never opens would be worse than saying nothing.

The flags need the same treatment as before. GetNormalDanceHall returns null when m_bEnable is off, and GetEventDanceHall does the same for m_bEventEnable, whatever the dates say. Their upcoming counterparts check the same flags, otherwise a hall switched off in Management would still be advertised. The DP gacha has no such flag, only its date window, so GetNextDPgasya has none either. I do not want to introduce a gate there that the active getter lacks.

For the durations, SchedulePeriod offers GetTimeUntilStart and GetTimeUntilEnd, both returning a TimeSpan. They stop at TimeSpan.Zero once the moment has passed, so a countdown label never shows a negative value. With entry A above and a game time of 4 May 10:00, the time until start is zero and the time until end is one day. At exactly 5 May 10:00 the time until end is zero while IsActive is still true, because the end is inclusive. A caller deciding whether the hall is open should therefore ask IsActive, or the active getter, and not compare the remaining time with zero. I state that in the comment next to the method.

Overlaps deserve a thought as well. If one hall is open and another starts before it ends, the upcoming getter names the second one by its start, even though the first may keep winning in the active getter until it closes. I accept that: the question answered is which scheduled entry opens next, and an entry's opening is its own start date. Predicting which entry the active getter will hand out at some later moment is a different question that nobody needs for an announcement.

A test should pin down the searches with fixed times, since they need no game clock. For FindActive: the exact start, the exact end, one tick past the end, and two overlapping entries where the first in the list must win. For FindNext: an unsorted list, equal starts, an entry starting exactly now, an entry with reversed dates, and an empty list giving null. For the durations: values before, inside and after the window. On the getters, the case worth holding is a future hall with its flag off, which must yield null. The description at the head of the file also needs to change, because it says that every Get method returns the bracketing entry, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dance hall and DP gacha schedules and results for the user, and picks the entry that
- * is active at the current game time. Each Get method scans its list in order and returns the
- * first entry whose start and end both bracket UserDataManager.GetEtc().GetTime(). The normal and
+ * is active at the current game time or the one that opens next. The active getters return the
+ * first entry in list order whose start and end both bracket UserDataManager.GetEtc().GetTime();
+ * the GetNext getters return the entry with the earliest start after that time. The normal and
  * event halls also require their flag in Management to be set. The static GetStep, GetTitle and
  * GetDancePointRate map a rate onto a step list sorted by ascending m_iRateMin. The nested classes
  * hold rivals, BGM favorites saved in PlayerPrefs, rankings, payouts and results.
@@ -74,18 +75,21 @@
 				return null;
 			}
 
-			DateTime now = UserDataManager.GetEtc().GetTime();
-			foreach( DanceHallInfo normalDanceHall in m_aNormalDanceHallList )
-			{
-				// Both bounds are inclusive, and when windows overlap the first matching entry in
-				// list order wins.
-				if( normalDanceHall.m_dtStart <= now && now <= normalDanceHall.m_dtEnd )
-				{
-					return normalDanceHall;
-				}
-			}
-
-			return null;
+			return FindActive( m_aNormalDanceHallList, UserDataManager.GetEtc().GetTime() );
+		}
+
+		/// <summary>
+		/// 次回ダンスホール取得
+		/// </summary>
+		public DanceHallInfo GetNextNormalDanceHall()
+		{
+			// A hall that is switched off in Management must not be announced either.
+			if( ! UserDataManager.GetManagement().m_DanceHall.m_bEnable )
+			{
+				return null;
+			}
+
+			return FindNext( m_aNormalDanceHallList, UserDataManager.GetEtc().GetTime() );
 		}
 
 		/// <summary>
@@ -98,16 +102,20 @@
 				return null;
 			}
 
-			DateTime now = UserDataManager.GetEtc().GetTime();
-			foreach( DanceHallInfo eventDanceHall in m_aEventDanceHallList )
-			{
-				if( eventDanceHall.m_dtStart <= now && now <= eventDanceHall.m_dtEnd )
-				{
-					return eventDanceHall;
-				}
-			}
-
-			return null;
+			return FindActive( m_aEventDanceHallList, UserDataManager.GetEtc().GetTime() );
+		}
+
+		/// <summary>
+		/// 次回イベントダンスホール取得
+		/// </summary>
+		public DanceHallInfo GetNextEventDanceHall()
+		{
+			if( ! UserDataManager.GetManagement().m_DanceHall.m_bEventEnable )
+			{
+				return null;
+			}
+
+			return FindNext( m_aEventDanceHallList, UserDataManager.GetEtc().GetTime() );
 		}
 
 		/// <summary>
@@ -117,16 +125,15 @@
 		{
 			// Unlike the hall getters, no Management flag gates the DP gacha; only the date window
 			// does.
-			DateTime now = UserDataManager.GetEtc().GetTime();
-			foreach( DPgasyaInfo dPgasyaInfo in m_aDPgasyaList )
-			{
-				if( dPgasyaInfo.m_dtStart <= now && now <= dPgasyaInfo.m_dtEnd )
-				{
-					return dPgasyaInfo;
-				}
-			}
-
-			return null;
+			return FindActive( m_aDPgasyaList, UserDataManager.GetEtc().GetTime() );
+		}
+
+		/// <summary>
+		/// 次回DPガシャ取得
+		/// </summary>
+		public DPgasyaInfo GetNextDPgasya()
+		{
+			return FindNext( m_aDPgasyaList, UserDataManager.GetEtc().GetTime() );
 		}
 
 		/// <summary>
@@ -193,6 +200,47 @@
 			// applies.
 			i = Mathf.Max( i - 1, 0 ); // 0はあり得る
 			return stepList[ i ].m_fDancePointRate;
+		}
+
+		/// <summary>
+		/// 開催中の情報取得
+		/// </summary>
+		public static T FindActive<T>( List<T> periodList, DateTime now ) where T : SchedulePeriod
+		{
+			// When windows overlap, the first matching entry in list order wins.
+			foreach( T period in periodList )
+			{
+				if( period.IsActive( now ) )
+				{
+					return period;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 次回開催の情報取得
+		/// </summary>
+		public static T FindNext<T>( List<T> periodList, DateTime now ) where T : SchedulePeriod
+		{
+			T next = null;
+			// The list need not be sorted by date, so every entry is checked. On equal starts the
+			// entry that comes first in the list is kept.
+			foreach( T period in periodList )
+			{
+				if( ! period.IsUpcoming( now ) )
+				{
+					continue;
+				}
+
+				if( next == null || period.m_dtStart < next.m_dtStart )
+				{
+					next = period;
+				}
+			}
+
+			return next;
 		}
 
 		public class Rival
@@ -371,15 +419,59 @@
 		}
 
 		/// <summary>
+		/// 開催期間
+		/// </summary>
+		public abstract class SchedulePeriod
+		{
+			public DateTime							m_dtStart;				// 開始日時
+			public DateTime							m_dtEnd;				// 終了日時
+
+			/// <summary>
+			/// 開催中かどうか
+			/// </summary>
+			public bool IsActive( DateTime now )
+			{
+				// Both bounds are inclusive.
+				return m_dtStart <= now && now <= m_dtEnd;
+			}
+
+			/// <summary>
+			/// 開催前かどうか
+			/// </summary>
+			public bool IsUpcoming( DateTime now )
+			{
+				// An entry that ends before it starts never becomes active, so it is not upcoming.
+				return now < m_dtStart && m_dtStart <= m_dtEnd;
+			}
+
+			/// <summary>
+			/// 開始までの残り時間取得
+			/// </summary>
+			public TimeSpan GetTimeUntilStart( DateTime now )
+			{
+				// Zero once the start has been reached, never negative.
+				return ( now < m_dtStart ) ? m_dtStart - now : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// 終了までの残り時間取得
+			/// </summary>
+			public TimeSpan GetTimeUntilEnd( DateTime now )
+			{
+				// Zero from the end onwards. The entry is still active at the exact end time, so use
+				// IsActive to decide whether it is open.
+				return ( now < m_dtEnd ) ? m_dtEnd - now : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// ダンスホール情報
 		/// </summary>
-		public class DanceHallInfo
+		public class DanceHallInfo : SchedulePeriod
 		{
 			public long								m_lUniqueID;							// ユニークID
 			public string							m_strEventName;							// イベント名
 			public string							m_strDescription;						// イベント説明
-			public DateTime							m_dtStart;								// 開始日時
-			public DateTime							m_dtEnd;								// 終了日時
 			public List<Rival>						m_aRivalList = new List<Rival>();		// ダンスホールライバルリスト
 			public List<BGM>						m_aBGMList = new List<BGM>();			// ダンスホールBGMリスト
 			public List<Ranking>					m_aRankingList = new List<Ranking>();	// 順位リスト
@@ -391,15 +483,13 @@
 		/// <summary>
 		/// DPガシャ情報
 		/// </summary>
-		public class DPgasyaInfo
+		public class DPgasyaInfo : SchedulePeriod
 		{
 			public long								m_lUniqueID;			// ユニークID
 			/// <summary>
 			/// Cost of one draw; GetPopupCount divides the user's dance points by it.
 			/// </summary>
 			public int								m_iConsumeDancePoint;	// 消費ダンスポイント
-			public DateTime							m_dtStart;				// 開始日時
-			public DateTime							m_dtEnd;				// 終了日時
 		}
 	}
 }
